Route parameters only let a caller change the protocol selection one protocol at a time. Applying several choices means a loop that reparses and rewrites the protocol string at every step, and making a given set the whole selection means working out by hand what to drop and what to add. Callers should be able to select or deselect a group of protocols in one step, and to replace the entire selection with a given set. The string must stay ascending, and must stay untouched when the request changes nothing. Selecting or deselecting a single protocol must behave exactly as today.

The selection lives only in ProtocolStr, and the Protocols property turns that string into numbers through Route.GetProtocols each time it is read. The one public method that changes it by protocol is SetProtocolSelectionState, which takes a single protocol and a flag. It checks membership by reading Protocols, then hands over to AddProtocol or RemoveProtocol, and each of those reads Protocols again before rebuilding the string. One effective change therefore costs two parses and one write.

That is harmless for a single toggle, but it is the only tool available. Take ProtocolStr "7,1" and a wish to select 3 and 9. Today that needs two calls: the first leaves "1,3,7" and the second leaves "1,3,7,9", with four parses and two writes in total. The cost is small in absolute terms; what bothers me more is that the object passes through a state nobody asked for, and that every caller has to write the loop.

Replacing the selection is worse. To go from "1,3,7" to just 3 and 9, a caller has to read Protocols, find that 1 and 7 must go and 9 must come, and make three calls. Nothing in this class expresses "these and no others", although that is probably what a form with a list of protocol choices has in hand when it is confirmed.

I want two operations: an overload of SetProtocolSelectionState that takes a sequence of protocols with the same flag, and SelectOnlyProtocols, which makes the given sequence the complete selection. The overload fits because the meaning is the same as for one protocol, merely applied to several. The replacement deserves its own name, since it also drops protocols the caller never mentions, and a third meaning hidden behind a flag would be easy to misread.

The simplest alternative is a loop over the existing single-protocol method. It would give the right final string, but it keeps the repeated parsing and the intermediate writes, and it does nothing for replacement. Another is to hold a list of numbers next to the string. I reject that because ProtocolStr is a public field: anyone can assign it directly, and Route.Fill copies it straight into the route, so a second store could drift from it. The string stays the single source, and each operation reads it once and writes it at most once.

So the logic moves into the group form, and the single-protocol method calls it with a one-element array. This keeps one set of rules rather than two that must agree. The request is turned into a HashSet of ints first, which means a protocol named twice in one request counts once. For selecting, I remove from that set whatever is already present; if anything is left, the current numbers plus the remainder are written. For deselecting, I write the current numbers without the requested ones, but only if at least one of them is present.

The rule that a request without effect leaves the text alone has to survive. With "7,1", selecting 1 leaves "7,1" today, not "1,7", and since the route receives this string, reordering it for nothing would look like a change to a setting. Under the new code, selecting 1, or 1 and 7 together, empties the requested set and nothing is written. Deselecting 4 finds no match and writes nothing either. SelectOnlyProtocols compares as sets, so asking for 1 and 7 against "7,1" also leaves the text as it is.

Repeated numbers already in the string need care, because the current helpers treat them in a particular way. Adding 3 to "5,5,2" gives "2,3,5,5" today, and removing 5 from it drops both copies, leaving "2". Concatenating onto the parsed numbers and filtering them keeps both results. If I built the new selection as a set union, the duplicate would vanish, and a single toggle would then behave differently from now. Only a replacement that really changes the selection writes from a set, and there one copy of each number is what the caller asks for.

With the shared paths in place, AddProtocol and RemoveProtocol have no role left. Both are private and their only work is to compute a list and join it in ascending order, so one private writer takes over the sorting and joining. The separator and the number formatting stay as they are. The comment on Protocols, which speaks of the add and remove helpers parsing afresh, becomes false and has to say that each operation reads the property once. The description at the top should cover groups and whole selections too.

For callers, the existing signature stays, and a call that passes one protocol still binds to it, because a single RtuProtocolType is not a sequence. An empty sequence does nothing in the group form, while in SelectOnlyProtocols it clears the selection, which follows from its meaning. A null sequence fails with an ArgumentNullException from Select before anything is written, so the string is not left half changed.

Tests should pin the results with exact strings: "7,1" plus 3 and 9 gives "1,3,7,9"; "1,3,7" without 1 and 7 gives "3"; replacing "1,3,7" by 9 and 3 gives "3,9". A request that mixes present and absent protocols deserves a case in both directions. Equally important are the cases where "7,1" must come back unchanged, and the single-protocol calls on "5,5,2", since those guard the behaviour that exists today.

@@ -1,8 +1,9 @@
 /*
  * Holds editable route settings with starting values, copies them from a Route, and keeps the
  * selected protocols as a comma-separated string of protocol numbers. Protocols reparses
- * ProtocolStr through Route.GetProtocols on every read. Because of that, selecting or deselecting
- * a protocol rebuilds the string in ascending order instead of keeping a separate list.
+ * ProtocolStr through Route.GetProtocols on every read. Because of that, changing the selection,
+ * for one protocol, for several or as a whole, rebuilds the string in ascending order instead of
+ * keeping a separate list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
 
         public int[] Protocols
         {
-            // Computed on each access, so the selection check and the add and remove helpers each
-            // parse the string afresh.
+            // Computed on each access, so the selection methods read it once per call and work on
+            // that result.
             get { return Route.GetProtocols(ProtocolStr); }
         }
 
@@ -62,40 +63,63 @@
 
 
         /// <summary>
-        /// Membership is checked first, so selecting an already selected protocol or deselecting an
-        /// absent one leaves ProtocolStr exactly as it was.
+        /// Selecting an already selected protocol or deselecting an absent one leaves ProtocolStr
+        /// exactly as it was.
         /// </summary>
         public void SetProtocolSelectionState(RtuProtocolType protocolType, bool selected)
         {
+            SetProtocolSelectionState(new[] { protocolType }, selected);
+        }
+
+        /// <summary>
+        /// Selects or deselects several protocols, writing ProtocolStr at most once. Protocols not
+        /// given keep their state, and ProtocolStr stays exactly as it was when no state changes.
+        /// </summary>
+        public void SetProtocolSelectionState(IEnumerable<RtuProtocolType> protocolTypes, bool selected)
+        {
+            var current = Protocols;
+            var requested = ToProtocolNumbers(protocolTypes);
             if (selected)
             {
-                if (!Protocols.Any(x => x == (int)protocolType))
+                requested.ExceptWith(current);
+                if (requested.Count > 0)
                 {
-                    AddProtocol(protocolType);
+                    WriteProtocols(current.Concat(requested));
                 }
             }
             else
             {
-                if (Protocols.Any(x => x == (int) protocolType))
+                if (current.Any(x => requested.Contains(x)))
                 {
-                    RemoveProtocol(protocolType);
+                    // Drops every occurrence of each requested number.
+                    WriteProtocols(current.Where(x => !requested.Contains(x)));
                 }
             }
         }
 
-        private void RemoveProtocol(RtuProtocolType protocolType)
+        /// <summary>
+        /// Makes the given protocols the whole selection, dropping all others. ProtocolStr stays
+        /// exactly as it was when it already holds just these protocols, in whatever order.
+        /// </summary>
+        public void SelectOnlyProtocols(IEnumerable<RtuProtocolType> protocolTypes)
         {
-            var selectedProtocols = new List<int>(Protocols);
-            // Drops every occurrence of the protocol's number and rejoins the rest in ascending
-            // order; for example, protocols 5, 2 and 9 minus 2 give "5,9".
-            ProtocolStr = string.Join(",", selectedProtocols.Where(x => x != (int) protocolType).OrderBy(x => x).Select(x => x.ToString()));
+            var requested = ToProtocolNumbers(protocolTypes);
+            if (!requested.SetEquals(Protocols))
+            {
+                WriteProtocols(requested);
+            }
         }
 
-        private void AddProtocol(RtuProtocolType protocolType)
+        private static HashSet<int> ToProtocolNumbers(IEnumerable<RtuProtocolType> protocolTypes)
         {
-            var selectedProtocols = new List<int>(Protocols){(int)protocolType};
-            // Appends the number and then sorts, so adding 3 to protocols 7 and 1 yields "1,3,7".
-            ProtocolStr = string.Join(",", selectedProtocols.OrderBy(x => x).Select(x => x.ToString()));
+            // A set, so a protocol named twice in one request counts once.
+            return new HashSet<int>(protocolTypes.Select(x => (int)x));
+        }
+
+        private void WriteProtocols(IEnumerable<int> protocols)
+        {
+            // Sorts on every write, so protocols 7, 1 and 3 yield "1,3,7".
+            ProtocolStr = string.Join(",", protocols.OrderBy(x => x).Select(x => x.ToString()));
         }
     }
 }
